The code that ends a stage is written twice over. The MainPuzzle state has two long branches, one for game over and one for stage clear, that repeat the timer, rank point, exp, ranking and high-score bookkeeping. Lose01 and StageClear01 are copies that differ only in flag, sound and next state. GameOver and FadeOut are identical. Any fix to one copy has to be repeated by hand in the other, and the copies can quietly drift apart. Each sequence should exist once for both outcomes. The saved data, the results handed to the game manager, the states visited and the order of every step must stay exactly as they are.

The end of a stage runs through three pairs of states, and each pair repeats its logic. In MainPuzzle, the IsGameOver branch and the IsWaitStageClear branch both release the tips and truncate BattleTimer to whole seconds. Both turn the player's Exp into a rank point with GetRankPoint and add it through AddExp and AddRankingPoint. Both record the high combo and the high score, call SetResult, close ComboPanel and change state. Lose01 and StageClear01 are step-for-step copies: wait for a completion flag, wait for or stop a sound effect, start the fade-out, change state. GameOver and FadeOut have the same Update: wait for pause and fade, then collect garbage, save and request the escape. FadeIn also opens with the same pause-and-fade guard before its single transition.

The cause is that each state was written as a standalone component. There was nowhere to put a sequence that two of them share, so the code was pasted. The comments already show this: StageClear01 says it "mirrors Lose01", and GameOver says it "does the same collect, save and escape sequence as FadeOut". Those comments are the only thing keeping the copies aligned.

For the two short pairs, I want a small static helper class next to the states. It takes the Menu_Game owner and holds the shared sequences. IsWaitingFade returns true while CheckPause reports a pause or IsFade() is still true. UpdateFinish uses it and then does the collect, save and escape. UpdateResultPanel takes the completion flag, the sound-effect name and the state to move to. FadeIn, FadeOut and GameOver then reduce to one call or one guard, and Lose01 and StageClear01 reduce to a single call with "BATTLE_LOSE" or "BATTLE_WIN".

The code also suggests another route: a shared base class whose Update the derived states inherit. I am not taking it. These classes are registered by type through AddState, for example typeof(MenuGame_State_PuzzleStart04). They probably get their Update called through the engine's message lookup, so moving Update into a base class changes how the engine finds it. A static helper that each state calls from its own Update leaves the class names, the registrations and every Enter, Exit and Start exactly as they are.

MainPuzzle is the larger part of the work. I want one private RecordResult(bool clear, int player_exp) that both branches call. The hard part is that the two branches do not run their shared steps in the same order. On a loss, SetChapterIndex and SetStageIndex on the game manager come straight after ReleaseTips, before any save calls. On a clear, they come after the high-score call and just before StageClear. A clear also runs SetStageHighTime between GetRankPoint and AddExp. I cannot be sure the game manager and the save data are independent of each other here. So the unified method keeps each outcome's own order: the steps only one outcome takes sit behind `if (clear)` at exactly the position they held.

Concretely, after ReleaseTips a clear does three things. It evaluates CheckNextNonClear, marks stage_clear and tracks the page view, in that order, so next_non_clear still sees the save data from before the clear. A loss sets the chapter and stage indices at the same point. Then both compute sec and exp, a clear records the high time, and both add exp and ranking points and set combo and high score. A clear then sets the indices and calls StageClear with ref ad_id. Both call SetResult, close ComboPanel and change to STAGE_CLEAR_00 or LOSE_00.

For the loss, the original passes literal values to SetResult: false for the clear flag, false for next_non_clear, score_up forced to false, and -1 for ad_id. In the unified method these come from locals that start at false, false and -1, and a loss never touches them. The clear flag is the clear parameter itself. So SetResult receives the same eight arguments as before for both outcomes.

There are a few small differences in when things are read. RecordResult reads owner.GetChapterIndex() and GetStageIndex() once into locals before ReleaseTips, not again at each call. It also fetches the GameManager singleton once. Both are probably plain getters that return the same value for the whole frame, and nothing in the sequence writes the owner's indices. In Lose01 and StageClear01, the completion flag is now read as an argument before the pause check, not after it. LoseCompleteFlag and StageClearCompleteFlag are probably simple fields set by the panel callbacks, so reading them one step earlier changes nothing.

MainPuzzle's Update keeps its shape. It returns while paused, then reads the player's Exp, then refreshes the red frame, and only then tests the two outcomes. The Exp read still happens every unpaused frame and still before UpdateRedFrame. The comment about exp being replaced by the rank point moves with the logic, and the comment about "the branches never run twice" becomes a statement about the recorded result. The Japanese comments and the ad-id note stay where they apply.

Take a clear on chapter 0, stage 2, with BattleTimer at 12.9. Under the present lines, sec becomes 12 and the page view "/C/1/3" is tracked. SetStageHighTime(0, 2, 12) decides score_up, and SetResult gets (true, rank, 12, next_non_clear, score_up, highscore, combo_up, ad_id), where StageClear may have changed ad_id. Under the new lines, RecordResult(true, exp) reaches the same calls in the same order, so the same path is tracked and SetResult gets the same arguments.

Now a loss on the same stage, with the timer also at 12.9. Today the loss branch sets both indices first and never calls SetStageHighTime, CheckNextNonClear, TrackPageView or StageClear. It then calls SetResult(false, rank, 12, false, false, highscore, combo_up, -1). RecordResult(false, exp) sets the indices at the same point, skips the same four calls, and passes exactly those values before moving to LOSE_00.

For the result panels, take Lose01 with LoseCompleteFlag true, no button release, and "BATTLE_LOSE" still playing. Today it returns and waits. After a release, it stops the sound with a fade of 0, starts the fade-out and changes to GAME_OVER. UpdateResultPanel follows exactly these branches with the name and next state passed in, and StageClear01 gets the same with "BATTLE_WIN" and FADE_OUT. GameOver and FadeOut still do nothing until both the pause and the fade clear, and then call GarbageCollection, Save and ReqGameEscape in that order.

A test should drive MainPuzzle through both outcomes with a fixed BattleTimer, such as 12.9, and record the order of calls to the save data and the game manager. It should pin that a loss sets the indices before AddExp and a clear after SetStageHighScore, and that SetResult gets the exact argument lists above. It should also pin that a clear marks stage_clear only after CheckNextNonClear. For Lose01 and StageClear01, it should cover a pause, an incomplete flag, a sound still playing without a release, and a release while the sound plays.

@@ -1,3 +1,64 @@
+/// <summary>
+/// Sequences shared by the states that end a stage. Lose01 and StageClear01, and GameOver and
+/// FadeOut, run through the same lines here so the two outcomes cannot drift apart.
+/// </summary>
+public static class MenuGame_StateCommon
+{
+	/// <summary>
+	/// True while the owner reports a pause or a fade is still running.
+	/// </summary>
+	public static bool IsWaitingFade(Menu_Game owner)
+	{
+		if (owner.CheckPause() == true) {
+			return true;
+		}
+
+		return EL_Singleton<GUIManager>.GetInstance().IsFade();
+	}
+
+	/// <summary>
+	/// Runs only after the fade-out overlay has finished. The overlay stays active after finishing,
+	/// so garbage collection, the save and the escape request all happen behind a covered screen.
+	/// </summary>
+	public static void UpdateFinish(Menu_Game owner)
+	{
+		if (IsWaitingFade(owner) == true) {
+			return;
+		}
+
+		Common.GarbageCollection();
+		SaveData.Save();
+		owner.ReqGameEscape();
+	}
+
+	/// <summary>
+	/// Waits until complete is true. Without a button release, it also waits for se_name to stop
+	/// playing. A release skips the wait by stopping the sound at once. Then it starts the fade-out
+	/// and moves to next_state, which waits for that fade.
+	/// </summary>
+	public static void UpdateResultPanel(Menu_Game owner, bool complete, string se_name, Menu_Game.STATE next_state)
+	{
+		if (owner.CheckPause() == true) {
+			return;
+		}
+
+		if(complete == false) {
+			return;
+		}
+
+		if(Common.IsButtonUp() == false) {
+			if(SoundManager.CheckPlay(se_name) == true) {
+				return;
+			}
+		}else{
+			SoundManager.StopSE(se_name, 0f);
+		}
+
+		EL_Singleton<GUIManager>.GetInstance().FadeOut();
+		owner.ChangeState(next_state);
+	}
+}
+
 /// <summary>
 /// Fade in.
 /// </summary>
@@ -21,11 +82,7 @@
 	/// </summary>
 	private void Update ()
 	{
-		if (owner.CheckPause() == true) {
-			return;
-		}
-
-		if(EL_Singleton<GUIManager>.GetInstance().IsFade() == true) {
+		if (MenuGame_StateCommon.IsWaitingFade(owner) == true) {
 			return;
 		}
 
@@ -58,17 +115,7 @@
 	/// </summary>
 	private void Update ()
 	{
-		if (owner.CheckPause() == true) {
-			return;
-		}
-
-		if(EL_Singleton<GUIManager>.GetInstance().IsFade() == true) {
-			return;
-		}
-
-		Common.GarbageCollection();
-		SaveData.Save();
-		owner.ReqGameEscape();
+		MenuGame_StateCommon.UpdateFinish(owner);
 	}
 }
 
@@ -92,21 +139,11 @@
 	
 	/// <summary>
 	/// Reached from Lose01, which has already started the fade-out. This state then does the same
-	/// collect, save and escape sequence as FadeOut.
-	/// </summary>
-	private void Update ()
-	{
-		if (owner.CheckPause() == true) {
-			return;
-		}
-
-		if(EL_Singleton<GUIManager>.GetInstance().IsFade() == true) {
-			return;
-		}
-
-		Common.GarbageCollection();
-		SaveData.Save();
-		owner.ReqGameEscape();
+	/// collect, save and escape sequence as FadeOut, through the same shared lines.
+	/// </summary>
+	private void Update ()
+	{
+		MenuGame_StateCommon.UpdateFinish(owner);
 	}
 }
 
@@ -159,25 +196,8 @@
 	/// </summary>
 	private void Update ()
 	{
-		if (owner.CheckPause() == true) {
-			return;
-		}
-		
-		if(owner.LoseCompleteFlag == false) {
-			return;
-		}
-		
-		if(Common.IsButtonUp() == false) {
-			if(SoundManager.CheckPlay("BATTLE_LOSE") == true) {
-				return;
-			}
-		}else{
-			SoundManager.StopSE("BATTLE_LOSE", 0f);
-		}
-		
-		EL_Singleton<GUIManager>.GetInstance().FadeOut();
-		// GAME_OVER waits for the fade-out started on the line above.
-		owner.ChangeState(Menu_Game.STATE.GAME_OVER);
+		// GAME_OVER waits for the fade-out started by the shared sequence.
+		MenuGame_StateCommon.UpdateResultPanel(owner, owner.LoseCompleteFlag, "BATTLE_LOSE", Menu_Game.STATE.GAME_OVER);
 	}
 }
 
@@ -200,80 +220,93 @@
 	}
 	
 	/// <summary>
-	/// Each frame refreshes the red frame. On game over or stage clear it writes the results once
-	/// and leaves the state, so the branches never run twice.
-	/// </summary>
-	private void Update ()
-	{
+	/// Each frame refreshes the red frame. On game over or stage clear it records the results once
+	/// and leaves the state, so neither outcome is written twice.
+	/// </summary>
+	private void Update ()
+	{
+		int				exp		   = 0;
+
+		if (owner.CheckPause() == true) {
+			return;
+		}
+
+		// exp holds the player's Exp. RecordResult turns it into the rank point that gets saved as
+		// exp, ranking points and high score.
+		exp = EL_Singleton<BattleController>.GetInstance().GetPlayer().Exp;
+
+		// レッドフレーム要求
+		BattleController contollerBattle = EL_Singleton<BattleController>.GetInstance();
+		owner.UpdateRedFrame();
+
+		// ゲームオーバー
+		if (contollerBattle.IsGameOver()) {
+			RecordResult(false, exp);
+		}
+		else if (contollerBattle.IsWaitStageClear()) {
+			RecordResult(true, exp);
+		}
+	}
+
+	/// <summary>
+	/// Writes the results of a finished stage and moves to the matching result state. Both outcomes
+	/// share these lines. The steps that only one outcome takes keep their place in the sequence.
+	/// </summary>
+	private void RecordResult(bool clear, int player_exp)
+	{
+		int				chapter	   = owner.GetChapterIndex();
+		int				stage	   = owner.GetStageIndex();
 		int				sec		   = 0;
 		int				exp		   = 0;
+		int				ad_id	   = -1;			// 報酬広告ID (-1ならなし)
+		bool			next_non_clear = false;
 		bool			score_up   = false;
 		bool			combo_up   = false;
 		bool			highscore = false;
-
-		if (owner.CheckPause() == true) {
-			return;
-		}
-
-        // exp first holds the player's Exp. GetRankPoint then replaces it, and that rank point is
-        // what gets saved as exp, ranking points and high score.
-        exp = EL_Singleton<BattleController>.GetInstance().GetPlayer().Exp;
-
-		// レッドフレーム要求
-		BattleController contollerBattle = EL_Singleton<BattleController>.GetInstance();
-		owner.UpdateRedFrame();
-
-		// ゲームオーバー
-		if (contollerBattle.IsGameOver()) {
-			owner.ReleaseTips();
-
-			EL_Singleton<GameManager>.GetInstance().SetChapterIndex(owner.GetChapterIndex());
-			EL_Singleton<GameManager>.GetInstance().SetStageIndex(owner.GetStageIndex());
-			// Truncated to whole seconds, so 12.9 becomes 12.
-			sec = (int)EL_Singleton<BattleController>.GetInstance().BattleTimer;
-			exp = GameManager.GetRankPoint(owner.GetChapterIndex(), owner.GetStageIndex(), exp, sec);
-			SaveData.AddExp (exp, SaveData.TotalMaxExp);
-            SaveData.AddRankingPoint(exp);
-			
-			// A loss records no high time. ad_id -1 below means no reward ad.
-			score_up = false;
-			combo_up = SaveData.SetStageHighCombo (owner.GetChapterIndex(), owner.GetStageIndex(), EL_Singleton<PuzzleController>.GetInstance().MaxChainNum);
-			highscore = SaveData.SetStageHighScore (owner.GetChapterIndex(), owner.GetStageIndex(), exp);
-			
-			EL_Singleton<GameManager>.GetInstance().SetResult (false, exp, sec, false, score_up, highscore, combo_up, -1);
-			
-			owner.Close("ComboPanel");
-			owner.ChangeState(Menu_Game.STATE.LOSE_00);
-		}
-		else if (contollerBattle.IsWaitStageClear()) {
-			owner.ReleaseTips();
-
-			int	ad_id = -1;			// 報酬広告ID (-1ならなし)
+		GameManager		manager	   = EL_Singleton<GameManager>.GetInstance();
+
+		owner.ReleaseTips();
+
+		if (clear) {
 			// Evaluated before stage_clear is set on the next line, so it sees the save data as it
 			// was before this clear.
-			bool next_non_clear = GameManager.CheckNextNonClear(owner.GetChapterIndex(), owner.GetStageIndex());
-			SaveData.save_field.stage_clear[owner.GetChapterIndex(), owner.GetStageIndex()] = true;
+			next_non_clear = GameManager.CheckNextNonClear(chapter, stage);
+			SaveData.save_field.stage_clear[chapter, stage] = true;
 			// Indices are 0-based and the tracked path is 1-based: chapter 0, stage 2 gives
 			// "/C/1/3".
-			Native.TrackPageView("/C/" + (owner.GetChapterIndex() + 1) + "/" + (owner.GetStageIndex() + 1));
-
-			sec = (int)EL_Singleton<BattleController>.GetInstance().BattleTimer;
-			exp = GameManager.GetRankPoint(owner.GetChapterIndex(), owner.GetStageIndex(), exp, sec);
-			score_up = SaveData.SetStageHighTime (owner.GetChapterIndex(), owner.GetStageIndex(), sec);
-			SaveData.AddExp (exp, SaveData.TotalMaxExp);
-            SaveData.AddRankingPoint(exp);
-
-			combo_up = SaveData.SetStageHighCombo (owner.GetChapterIndex(), owner.GetStageIndex(), EL_Singleton<PuzzleController>.GetInstance().MaxChainNum);
-			highscore = SaveData.SetStageHighScore (owner.GetChapterIndex(), owner.GetStageIndex(), exp);
-			
-			EL_Singleton<GameManager>.GetInstance().SetChapterIndex(owner.GetChapterIndex());
-			EL_Singleton<GameManager>.GetInstance().SetStageIndex(owner.GetStageIndex());
+			Native.TrackPageView("/C/" + (chapter + 1) + "/" + (stage + 1));
+		}else{
+			manager.SetChapterIndex(chapter);
+			manager.SetStageIndex(stage);
+		}
+
+		// Truncated to whole seconds, so 12.9 becomes 12.
+		sec = (int)EL_Singleton<BattleController>.GetInstance().BattleTimer;
+		exp = GameManager.GetRankPoint(chapter, stage, player_exp, sec);
+		// A loss records no high time, so score_up stays false.
+		if (clear) {
+			score_up = SaveData.SetStageHighTime (chapter, stage, sec);
+		}
+		SaveData.AddExp (exp, SaveData.TotalMaxExp);
+		SaveData.AddRankingPoint(exp);
+
+		combo_up = SaveData.SetStageHighCombo (chapter, stage, EL_Singleton<PuzzleController>.GetInstance().MaxChainNum);
+		highscore = SaveData.SetStageHighScore (chapter, stage, exp);
+
+		if (clear) {
+			manager.SetChapterIndex(chapter);
+			manager.SetStageIndex(stage);
 			// StageClear may set ad_id through ref, so it has to run before SetResult reads ad_id.
-			EL_Singleton<GameManager>.GetInstance().StageClear (owner.GetChapterIndex(), owner.GetStageIndex(), exp, ref ad_id);
-			EL_Singleton<GameManager>.GetInstance().SetResult (true, exp, sec, next_non_clear, score_up, highscore, combo_up, ad_id);
-			
-			owner.Close("ComboPanel");
+			manager.StageClear (chapter, stage, exp, ref ad_id);
+		}
+		// A loss passes next_non_clear false and ad_id -1, which means no reward ad.
+		manager.SetResult (clear, exp, sec, next_non_clear, score_up, highscore, combo_up, ad_id);
+
+		owner.Close("ComboPanel");
+		if (clear) {
 			owner.ChangeState(Menu_Game.STATE.STAGE_CLEAR_00);
+		}else{
+			owner.ChangeState(Menu_Game.STATE.LOSE_00);
 		}
 	}
 }
@@ -663,27 +696,11 @@
 	}
 	
 	/// <summary>
-	/// Mirrors Lose01 with BATTLE_WIN, then goes straight to FADE_OUT, which saves and escapes.
-	/// </summary>
-	private void Update ()
-	{
-		if (owner.CheckPause() == true) {
-			return;
-		}
-		
-		if(owner.StageClearCompleteFlag == false) {
-			return;
-		}
-		
-		if(Common.IsButtonUp() == false) {
-			if(SoundManager.CheckPlay("BATTLE_WIN") == true) {
-				return;
-			}
-		}else{
-			SoundManager.StopSE("BATTLE_WIN", 0f);
-		}
-		
-		EL_Singleton<GUIManager>.GetInstance().FadeOut();
-		owner.ChangeState(Menu_Game.STATE.FADE_OUT);
-	}
-}
+	/// Runs the same shared sequence as Lose01 with BATTLE_WIN, then goes straight to FADE_OUT,
+	/// which saves and escapes.
+	/// </summary>
+	private void Update ()
+	{
+		MenuGame_StateCommon.UpdateResultPanel(owner, owner.StageClearCompleteFlag, "BATTLE_WIN", Menu_Game.STATE.FADE_OUT);
+	}
+}
